Once an unfinished lesson is loaded into ketangobj, the check against the server never runs again, because any positive ketangid stops it. If the lesson is ended or changed elsewhere, the add-in keeps the stale record. Callers need a way to ask the server again and take its current answer. The answer may be a different record or no record at all. The existing no-argument call must behave exactly as it does now.

Today check_kaike_old returns at once when ketangobj.ketangid is greater than 0. The comment above that test calls this deliberate: an existing record is never overwritten. That protects a running lesson from being clobbered, but it also means nothing held in ketangobj can ever be corrected from the server. Take ketangobj.ketangid = 57, with the server now reporting data.id = 60. The method returns before any request and 57 stays. If the server reports data as null, 57 stays as well, even though there is no unfinished lesson any more.

I want an opt-in refresh rather than changing the default. The method is called with no arguments from several places: the account and presentation code, the class tools and the main ribbon file. Those call sites rely on the skip-if-held behaviour. An optional parameter, bool refresh = false, keeps every one of those calls compiling and behaving the same, and lets a caller that knows the record may be stale ask again. I considered a separate method that clears ketangobj and then calls this one. That would throw the record away before the request, so a network error or a non-success reply would lose a lesson that is still valid. With the flag, the catch still returns early and the non-success branch still only shows the message, so the held record survives both.

The only path where refresh changes state beyond today is the success path. There I clear ketangobj.ketangid to 0 before looking at data, and only when refresh is true. If data carries an id above 0, the existing copying sets ketangid again along with every other field. If data is null or its id is 0 or less, ketangid stays 0. Since ketangid > 0 is the marker this method itself uses for "a record is held", the next plain call will query the server again. I deliberately leave the other fields alone. Their reset values are probably relied on elsewhere, and I do not want to guess them. A cleared ketangid already says there is no record.

All three comments that describe the old rule need mending: the file header, which says the request is skipped when an id is held, the comment above the test, which says an existing record is never overwritten, and the comment inside the data block, which says a null data changes nothing. That now holds only without refresh. Callers stay untouched.

With refresh true and ketangid 57, a success reply with data.id 60 leaves ketangid 60, with courseid, names, vfcode, vfimage, signcode from codepicture, and kaiketime copied as usual. A success reply with data null leaves ketangid 0. A thrown request error leaves 57 and shows message 12 plus the exception text. A test should pin down all three cases. It should also check that a plain call with ketangid 57 makes no request and keeps 57.

@@ -1,6 +1,7 @@
 /*
  * Fetches a record from the server's checkold endpoint for the current user and school, and copies
- * it into the shared ketangobj. The request is skipped when ketangobj already holds an id. Request
+ * it into the shared ketangobj. The request is skipped when ketangobj already holds an id, unless
+ * refresh is true, in which case the server's current answer replaces the held record. Request
  * failures and non-success replies are shown in a message box prefixed with message 12.
  */
 using System;
@@ -14,11 +15,12 @@
 {
     public partial class Ribbon1
     {
-        private void check_kaike_old()
+        private void check_kaike_old(bool refresh = false)
         {
             // Any positive ketangid already set stops the method here, so an existing record is
-            // never overwritten.
-            if (ketangobj.ketangid > 0)
+            // never overwritten, unless refresh is true: then the server is asked again and its
+            // current answer replaces the record held in ketangobj.
+            if (ketangobj.ketangid > 0 && !refresh)
             {
                 return;
             }
@@ -56,10 +58,17 @@
                 else
                 {
                     dynamic datadynamic = jsonobj.data;
+                    // On a refresh the server has the final word: the held record is dropped
+                    // first by clearing ketangid, and only a record in data sets it again. A
+                    // failed request or a non-success reply never gets here, so it keeps the record.
+                    if (refresh)
+                    {
+                        ketangobj.ketangid = 0;
+                    }
                     if (datadynamic != null)
                     {
-                        // A null data or an id of 0 or less changes nothing; otherwise every field
-                        // is copied, numeric ones through Convert.ToInt32.
+                        // Without refresh, a null data or an id of 0 or less changes nothing;
+                        // otherwise every field is copied, numeric ones through Convert.ToInt32.
                         if (datadynamic.id > 0)
                         {
                             ketangobj.ketangid = Convert.ToInt32(datadynamic.id);
